A throw is accepted at any moment. Tapping twice before the first dart lands, or tapping again after the turn's last dart, starts another arm throw and releases another dart. The darts counter can go below zero, and a stray result can end the turn a second time. Only one dart should be in play at a time, and no dart should be thrown outside a turn.

Throw is public and does three things without checking anything: it stores the target, starts the arm and schedules ReleaseDart after the arm's release time. ReleaseDart spawns a dart, decrements dartsToThrow and updates the panel. The next dart is only prepared in NextDart, which GetDartResult calls once the previous dart has landed and scored. Nothing stops a second Throw in between. The CPU path is safe because Update fires Throw once, when cpuDelay drops below zero, and NextDart sets that delay. A person's input reaches Throw directly, and probably nothing upstream blocks repeated taps.

Take a double tap on the first dart of a turn. Today both calls schedule ReleaseDart, and both darts fly to the second tap's target because this.target is overwritten. dartsToThrow goes from 2 to 0, and two results arrive, each of which may call NextDart. Now take a tap after the third dart. dartsToThrow is already -1, so the stray dart takes it to -2 and the panel shows -1 darts. Its result runs GetDartResult, which finds dartsToThrow below zero, or busts, and calls EndTurn again. That calls NextPlayer a second time and skips a player or hands the turn back. With the change, the second tap in the first case is ignored, so one dart flies and dartsToThrow stays at 1. In the second case the tap does nothing.

I want a single piece of state that says a dart is ready to throw. NextDart sets it, because NextDart already marks the point where a turn's next dart is prepared, for both people and CPUs. Throw refuses when it is not set and clears it when it accepts. That covers all the bad cases at once: a throw already under way, a result not yet scored, the gap after the last dart or a bust until the next MakeTurn, and the time before the first turn. The flag starts false, so the first turn is covered. Checking dartsToThrow alone would not be enough. It only catches the throw after the last dart, and it would let the default value of 0 through before any turn. Checking for a pending Invoke would depend on the arm's timing rather than on the rules of the turn.

The extra-dart button is shown only from NextDart, while a dart is ready, so taking the extra dart probably still happens in the ready state and keeps working. The CPU is unaffected: NextDart marks the dart ready before cpuDelay expires, and Update then makes the one Throw. The comment on Throw has to say that it can now be ignored.

A test should make a person's player call Throw twice in a row and check that one dart is spawned and dartsToThrow drops by one. It should also call Throw after the third dart's result and check that dartsToThrow stays at -1 and the turn ends only once.

@@ -50,6 +50,12 @@
 
 	private float cpuDelay = -1f;
 
+	/// <summary>
+	/// Set when the next dart of a turn is ready and cleared by the throw, so only one dart is in
+	/// play at a time and none is thrown between turns.
+	/// </summary>
+	private bool dartReady;
+
 	private List<GameObject> darts = new List<GameObject>();
 
 	private InterfacePanel panel
@@ -102,6 +108,7 @@
 
 	private void NextDart()
 	{
+		this.dartReady = true;
 		Scripts.armScript.Idle();
 		if (this.isCPU)
 		{
@@ -131,10 +138,17 @@
 	}
 
 	/// <summary>
-	/// The arm throws; at its release the dart flies from the held dart to aTarget.
+	/// The arm throws; at its release the dart flies from the held dart to aTarget. Ignored unless
+	/// a dart is ready: while a thrown dart has not yet scored, after the turn's last dart or a
+	/// bust, and before the first turn.
 	/// </summary>
 	public void Throw(Vector3 aTarget)
 	{
+		if (!this.dartReady)
+		{
+			return;
+		}
+		this.dartReady = false;
 		this.target = aTarget;
 		Scripts.armScript.Throw();
 		this.Invoke("ReleaseDart", Scripts.armScript.ReleaseDartTime);
